When the insolvency check is switched on, confirming an issued invoice queries the insolvency register even if the IČ box is empty or holds only spaces. The "nothing found" phrase is then probably missing from the answer, and the user is told, with an error icon, that a firm with a blank IČ is listed in the register. Invoices without an IČ should skip the check and go straight to the address-book step.

The confirm handler for issued invoices commits input, relocks the card and then, if `checkingInsolvencniRejstrik` is set, runs the insolvency lookup. It reads `txtVydanaIC.Text.Trim()` inside the try block and builds the query URL from it without any check. It then decides from one test only: if the page contains "Na váš dotaz nebylo nic nalezeno." the firm is reported as not listed, and any other page is reported as listed, with `MessageBoxIcon.Error`. The `firm` check further down already skips a blank name with `firm.Length > 0`, but the IČ lookup has no such guard. An invoice to a customer without an IČ therefore sends an empty `ic` parameter, and whatever page comes back is probably judged by the same phrase test.

Take an IČ box holding "   ". Today `ic` is "", the request goes to `...?sg=1&ic=`, and if that page lacks the phrase the user sees "Firma s IČ:  je v aktuálním seznamu Insolvenčního rejstříku." with the error icon. That is a false alarm on every such confirm. With the change, `ic` is still "", the condition fails, and no request or message box happens. The handler goes on to the address-book region as before. An IČ of " 12345678 " trims to "12345678" and behaves exactly as today: the same URL, the same two messages, the same catch.

I move the trim in front of the `if` and require `ic.Length > 0` next to the setting. Trimming a TextBox's text cannot throw, so taking it out of the try block loses no error handling. The catch still logs `txtVydanaIC.Text`, and `ic` now lives in method scope without clashing with the later locals `firm` and `adresarItem`. I considered showing a notice that the check was skipped. On a card where invoices to people without an IČ are normal, that would add a dialog to every confirm, so skipping silently matches how a blank firm name skips the address-book offer. Checking that the IČ has eight digits is tempting, but it would change what counts as a valid IČ and reject formats users type today. That goes beyond this fault.

The comment above the region gains a sentence explaining the skip. The method summary, which lists the lookup as one of the two checks, gets a clause saying it runs only for an IČ that is more than blanks. Nothing else in the file depends on the lookup. The received-invoice confirm has no lookup, so it needs no counterpart.

A test should open the form with the setting on and an issued invoice whose IČ is blank or whitespace, then confirm it. It should check that no insolvency message appears, and that the address-book question still appears for an unknown firm name. A second case with a filled IČ should still reach the lookup, probably through whatever stub the tests use in place of `HttpTools`.

@@ -23,7 +23,8 @@
         /// <summary>
         /// Confirms an issued invoice. It commits pending input, relocks the card, and then runs
         /// two optional checks, each switched by a user setting: an insolvency register lookup by
-        /// IČ, and an offer to add an unknown firm to the address book.
+        /// IČ, made only when the IČ box holds more than blanks, and an offer to add an unknown
+        /// firm to the address book.
         /// </summary>
         private void bindingNavigatorComfirm_Click(object sender, EventArgs e)
         {
@@ -38,12 +39,14 @@
             #region insolvenční rejstřík
             // Any failure of the lookup (network, response) is caught, shown and logged, and the
             // confirmation still goes on to the address-book check.
-            if (Properties.Settings.Default.checkingInsolvencniRejstrik)
+            // A blank IČ skips the lookup, as a blank name skips the address-book check below.
+            // There is nothing to look up then, and an answer to a query with an empty ic that
+            // lacks the "nothing found" phrase would be reported as a listing of a blank IČ.
+            string ic = txtVydanaIC.Text.Trim();
+            if (Properties.Settings.Default.checkingInsolvencniRejstrik && ic.Length > 0)
             {
                 try
                 {
-                    string ic = txtVydanaIC.Text.Trim();
-
                     // The query takes the trimmed IČ text as typed. The two null arguments are
                     // passed through to HttpTools as they stand.
                     string html = HttpTools.getResponseGET(new Uri(string.Format("http://insolvencni-rejstrik.cz/?sg=1&ic={0}", ic)), null, null);
